The print profile dialog can only be used with the mouse or by tabbing through every field. The "Profile Name" and "Printer" labels should offer Alt-key shortcuts that jump straight to their fields, matching the shortcuts the OK and Cancel buttons already have.

The two buttons already carry mnemonics ("&OK" and "&Cancel"), so Alt+O and Alt+C work. The labels in front of the two inputs have plain text, "Profile Name :" and "Printer :", and no TabIndex of their own. So there is no shortcut for either field. Today, pressing Alt+P or Alt+N does nothing useful, and reaching the printer list means tabbing past the name box. In WinForms, a label mnemonic moves focus to the next control in tab order after the label. Adding an ampersand alone is therefore not enough: each label has to sit immediately before its input in tab order.

I give the labels mnemonics on letters that are still free: N in "Profile &Name :" and P in "&Printer :". I then renumber the tab order as lblname 0, textBox1 1, label1 2, cmbPrinter 3, btnOK 4, btnCancel 5. I could leave the labels at their default TabIndex and rely on how ties in tab order are broken, but that depends on child order and is fragile. Explicit numbers state the intent. The relative order of the focusable controls stays name, printer, OK, Cancel, so Tab behaves as before.

Callers that reuse the dialog just to pick a printer hide textBox1 and lblname. A hidden label's mnemonic is not processed, so Alt+N has no effect there, while Alt+P still focuses the printer list. Labels cannot take focus, so the initial focus still lands on textBox1, or on cmbPrinter when the name box is hidden, exactly as now. AcceptButton and CancelButton are unchanged, and the tests that drive btnOK_Click do not depend on tab numbers or label text. A test should check that each label's TabIndex is one less than its input's. It should also check that the label texts contain the mnemonic markers.

With the name box visible, pressing Alt+P today leaves focus in textBox1. With the new tab order it moves focus to cmbPrinter. Pressing Alt+N while the combo box is focused now returns focus to textBox1. The displayed label text loses no characters; only the underline on N or P is added.

@@ -37,31 +37,33 @@
 			this.lblname.AutoSize = true;
 			this.lblname.Location = new System.Drawing.Point(12, 18);
 			this.lblname.Name = "lblname";
-			this.lblname.Text = "Profile Name :";
+			this.lblname.TabIndex = 0;
+			this.lblname.Text = "Profile &Name :";
 			this.textBox1.Location = new System.Drawing.Point(110, 15);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(200, 20);
-			this.textBox1.TabIndex = 0;
+			this.textBox1.TabIndex = 1;
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 50);
 			this.label1.Name = "label1";
-			this.label1.Text = "Printer :";
+			this.label1.TabIndex = 2;
+			this.label1.Text = "&Printer :";
 			this.cmbPrinter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbPrinter.Location = new System.Drawing.Point(110, 47);
 			this.cmbPrinter.Name = "cmbPrinter";
 			this.cmbPrinter.Size = new System.Drawing.Size(200, 21);
-			this.cmbPrinter.TabIndex = 1;
+			this.cmbPrinter.TabIndex = 3;
 			this.btnOK.Location = new System.Drawing.Point(154, 85);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(235, 85);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
